The download progress display shows misleading figures when a value it depends on is not available. If the server sends no file size, the total is computed from the -1 that stands for "unknown", and the percentage sits at 0 for the whole download, as if nothing were arriving. If no time has been measured yet, the speed is not a usable number either. Please have the labels say plainly that the total and percentage are unknown, and show a speed of 0 until there is time to measure against. Downloads with a known size must look exactly as they do today.

OnDownloadProgressChanged7 turns each progress event into three labels, a bar position and the totalBytes field. It assumes that every input is usable: that the event carries a real total and that the stopwatch has already measured some time. Neither is guaranteed. WebClient sets TotalBytesToReceive to -1 when the response has no content length, and in that case it also reports ProgressPercentage as 0 on every event that carries the -1.

With an unknown size the handler therefore divides -1 by 1024 twice and formats the result as the total. Suppose 5,242,880 bytes have arrived and the total is -1. The present lines hand the status text 5 for the received part and roughly -0.00000095 for the total, which the number format then renders as some form of zero or a tiny negative. The percent label reads 0 plus its suffix, and it keeps reading 0 until the end. A user sees bytes climbing against a nonsense total and a percentage that suggests a stalled download. Under the new lines the same event gives 5 for the received part, a question mark for the total, and a question mark followed by the usual suffix for the percentage.

The speed has a similar hole. It is bytes over 1024 over elapsed seconds, in floating point, so a zero elapsed time raises no exception. It silently yields infinity, or NaN if nothing has arrived either. With 2,048 bytes received and 0 seconds on the stopwatch, the present expression is 2 divided by 0, which is infinity, and that goes straight into speedLabel. The new calculation returns 0 for that event. This should be rare, since the stopwatch is probably running well before the first event, but the guard is one comparison and belongs with the same idea: do not compute a figure from a value that is missing.

I put the two calculations into small static helpers, GetAverageKilobytesPerSecond and FormatMegabytesOrUnknown, rather than nesting conditionals inside string.Format calls that are already long. They take plain numbers, so they can be reasoned about without a form, a stopwatch or an event object. The question mark lives in one constant because both the total and the percentage need it, and the two labels should not drift apart.

The simpler alternative is to return early when the total is negative. I reject that because the received amount and the speed are still valid then, and they are the only evidence the user has that the download is moving. Treating the total as 0 is no better, since that reads as an empty file. Reusing the existing format string with a question mark as its second argument keeps the wording and layout of the status text intact.

I leave progressBar.Value alone. With an unknown size it receives 0, which is a valid position, so nothing breaks. A marquee style would look livelier, but something would have to switch it back when the download finishes or is cancelled, and that belongs with the completion handling rather than here. The totalBytes field also keeps receiving the raw value, -1 included. Other members may read it, and quietly replacing -1 with another number could change what they conclude.

The boundary matters. A total of 0 is a known size, so the test is for negative values only: an empty file still shows a total of 0 and the percentage that WebClient reports. For elapsed time, anything at or below zero gives a speed of 0, and any positive time goes through the same arithmetic as before. For example, 2,097,152 bytes after 4 seconds still gives 512. The handler's name and signature stay as they are, so it can be attached as an event handler just as now.

A test should pin the helpers at those edges: -1 bytes gives the question mark, 0 bytes gives a formatted zero, 5,242,880 bytes gives 5, zero seconds gives a speed of 0, and the four-second example gives 512. At the handler level, an event with a total of -1 should leave the received amount readable and the percent label starting with the question mark, while an event with a known total should produce the same texts as today.

@@ -243,23 +243,57 @@
 		}
 	}
 
+	// Shown in place of a figure that depends on a file size the server did not send.
+	private const string UnknownFigureText = "?";
+
+	/// <summary>
+	/// Gives the average speed in kilobytes per second, or 0 while no time has been measured.
+	/// </summary>
+	private static double GetAverageKilobytesPerSecond(double bytesReceived, double elapsedSeconds)
+	{
+		// Dividing by zero seconds would give infinity or NaN rather than an exception.
+		if (elapsedSeconds <= 0.0)
+		{
+			return 0.0;
+		}
+		return bytesReceived / 1024.0 / elapsedSeconds;
+	}
+
+	/// <summary>
+	/// Formats a byte count in megabytes. A negative count means the size is unknown.
+	/// </summary>
+	private static string FormatMegabytesOrUnknown(long byteCount, string numberFormat)
+	{
+		if (byteCount < 0L)
+		{
+			return UnknownFigureText;
+		}
+		return (byteCount / 1024.0 / 1024.0).ToString(numberFormat);
+	}
+
 	/// <summary>
 	/// Called by the WebClient while the download runs, using the stopwatch started before the
-	/// download.
+	/// download. The total and the percentage are shown as unknown when the server sends no size.
 	/// </summary>
 	private void OnDownloadProgressChanged7(object sender, DownloadProgressChangedEventArgs e)
 	{
 		// Speed is bytes received divided by 1024, then by elapsed seconds. For example, 2,097,152
 		// bytes after 4 seconds gives 512.
-		this.speedLabel.Text = string.Format(Module.bw<string>(4266235917U), (this.GetBytesReceived(e) / 1024.0 / this.GetElapsedTime(this.stopwatch).TotalSeconds).ToString(Module.bu<string>(2399409939U)));
+		double speed = DownloadForm.GetAverageKilobytesPerSecond(this.GetBytesReceived(e), this.GetElapsedTime(this.stopwatch).TotalSeconds);
+		this.speedLabel.Text = string.Format(Module.bw<string>(4266235917U), speed.ToString(Module.bu<string>(2399409939U)));
 		this.progressBar.Value = e.ProgressPercentage;
 		// Keeps the expected size in a field so other members can read it.
 		this.totalBytes = e.TotalBytesToReceive;
 		// Sizes are shown in megabytes. For example, 5,242,880 bytes divided by 1024 twice gives
-		// 5.
-		this.statusLabel.Text = string.Format(Module.bs<string>(3143678363U), (e.BytesReceived / 1024.0 / 1024.0).ToString(Module.bt<string>(417742439U)), (e.TotalBytesToReceive / 1024.0 / 1024.0).ToString(Module.bv<string>(749163905U)));
+		// 5. The total is -1 when the server sends no size, and is then shown as unknown.
+		this.statusLabel.Text = string.Format(Module.bs<string>(3143678363U), DownloadForm.FormatMegabytesOrUnknown(e.BytesReceived, Module.bt<string>(417742439U)), DownloadForm.FormatMegabytesOrUnknown(e.TotalBytesToReceive, Module.bv<string>(749163905U)));
 		// The percent label uses the same ProgressPercentage as the progress bar, followed by a
-		// suffix string.
-		this.percentLabel.Text = e.ProgressPercentage.ToString() + Module.bw<string>(3909989356U);
+		// suffix string. Without a total that percentage is always 0, so it is not shown.
+		string percentText = UnknownFigureText;
+		if (e.TotalBytesToReceive >= 0L)
+		{
+			percentText = e.ProgressPercentage.ToString();
+		}
+		this.percentLabel.Text = percentText + Module.bw<string>(3909989356U);
 	}
 }
